When the switch answers a login request with something other than the JSON we expect, such as an HTML error page, an empty 403 or a 403 without remaining_block_time, the login is reported as Failed, as if the switch had never answered. On models with MAC filtering this also starts the switch API timer and adds the page cards. Any answer that arrives but neither grants a login nor states a usable lockout time should be reported as Error, without those side effects. Failed should stay for attempts that break off. Normal logins and timed lockouts must behave as they do now.

The header of this class draws a clear line between two outcomes: a response that is neither a login nor a lockout sets Error, and an exception sets Failed. The comment in the catch block repeats it, with Error standing for an unexpected response. The code does not keep that promise, because some unexpected responses turn into exceptions on the way and land on the wrong side of the line.

The first cause is the parse. The body goes straight into JsonConvert.DeserializeObject before anything looks at the status, and the comment there admits that a body that is not JSON throws and ends in Failed. So the least expected kind of answer, a page of HTML from something between us and the switch, is precisely the one that does not get the state meant for unexpected answers.

The second cause is the 403 branch. It takes for granted that every 403 is a timed lockout and assigns result.remaining_block_time directly to an int. The result is dynamic, so a missing property comes back as null and the conversion to int throws at run time. An empty body is no better: the deserializer returns null for it, and reading a member of null throws as well. In both cases the switch has answered and refused, yet the user gets the state that belongs to a broken connection.

The mix-up reaches further than a label. According to the header, an exception on a model with MAC filtering also starts the switch API timer and adds the switch page card properties. An unreadable answer therefore triggers work that an equally unsuccessful but well-formed answer does not. The login control awaits AuthorizeSwitch and keeps the bool, which is false either way, so the state and these side effects are where the difference shows.

Take a 502 whose body starts with an HTML tag. Under the present lines the deserializer throws a reader exception, control jumps to the catch block, and the state becomes Failed. With the new lines the parse yields null, the status is not 403, the status is not a success either, and the attempt falls through to Error. No exception leaves the parsing step, so the timer and the cards are left alone.

Now take a 403 with the body {"detail":"denied"}. Today it parses well, remaining_block_time is null, the assignment to int throws, and the state is Failed. Afterwards the block time reads as an absent value, the lockout branch is skipped, and since 403 is not a success status the outcome is Error. A 403 carrying remaining_block_time 120 still passes 120 and the current language to GetLocalizedLockoutMessage and still ends in Forbidden.

I considered reporting every 403 as Forbidden, even without a time. That state goes together with LoginBlockedTime, which is built from a duration. Without one I would either have to invent a number or leave whatever text an earlier attempt put there, and both would tell the user something the switch never said. Error is the honest answer when the refusal does not say how long it lasts.

Another option is a second catch clause for JSON exceptions around the whole attempt. It would cover the HTML page but not the missing block time, which fails with a binder exception, and it would blur which step had gone wrong. I prefer to make the reading itself tolerant: the body becomes a JObject or null, and each of the two fields is read by a small helper that returns null when there is nothing usable. The checks in AuthorizeSwitch then only ask whether a value is present.

Dropping dynamic is part of this. With dynamic, a JSON array on a 2xx response also throws, because an array has no auth_token member, while an empty object quietly falls through to Error. Once only a JObject counts as a reply, both give Error. The same holds for an auth_token that is itself an object or an array: it is not a plain value, so it reads as null instead of failing in the string cast.

I have to be careful not to become stricter than today about values that already work. The dynamic conversion should accept a numeric string as well as a number, so remaining_block_time "120" counts as a lockout now, and the explicit JToken conversion to a nullable int accepts it too. I therefore keep that conversion and do not demand an integer token. Text such as "soon", or a number too large for an int, raises a format or overflow exception, and the helper turns those into null. Zero and negative numbers are passed on unchanged, because judging them is not the point here.

The tolerant part must stay narrow. The parser catches only JsonException, and the block time helper catches only the three exception types its conversion can reasonably raise. SendAsync, reading the content and the call to SwitchTokenManager stay outside these helpers, so a refused connection, a cancelled request or a problem storing the token still reaches the general catch and sets Failed. If the helpers swallowed everything, Error would begin to cover real faults and the same confusion would return from the other direction.

Three comments become false and need rewording: the header's sentence about 403 and other responses, the remark that a body that is not JSON ends in Failed, and the statement above the 403 branch that a 403 means logins are currently blocked. One thing remains to be checked outside this class. The login control probably shows a different message for Error than for Failed, and I want to be sure that its Error text reads sensibly for a garbled reply. A well-formed unexpected response already takes that route, so I do not expect a surprise.

Tests should pin the state for each shape of reply: HTML with 502, an empty body with 403, a 403 without the field, a 403 with "soon", and a 200 with an array all give Error and false. A 403 with 120 and one with "120" give Forbidden with the same text, and a 200 with a non-empty auth_token gives Completed and true. An exception from the send must still give Failed. On a model with MAC filtering, the timer should start in that last case and in none of the Error cases.

@@ -3,7 +3,8 @@
  * SwitchLoginUserControl.CurrentState. AuthorizeSwitch first reruns protocol detection, then posts
  * the username and password as JSON to the login endpoint, using a handler built from
  * DetermineProtocol.AllowSelfSigned. A success with a non-empty auth_token hands the token to
- * SwitchTokenManager, and a 403 records a localized lockout message. Other responses set Error.
+ * SwitchTokenManager, and a 403 with a usable remaining_block_time records a localized lockout
+ * message. Every other response sets Error, including one whose body is not a JSON object.
  * Exceptions set Failed, and on models with MAC filtering they also start the switch API timer and
  * add the switch page card properties.
  */
@@ -13,6 +14,7 @@
 using ZalroRia.Pages;
 using ZalroRia.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -77,18 +79,22 @@
                             var response = await httpClient.SendAsync(request, cancellationToken.Token);
 
                             // The body is parsed before the status is checked because the 403
-                            // branch needs remaining_block_time from it. A body that is not JSON
-                            // throws and ends in Failed.
-                            dynamic result = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                            // branch needs remaining_block_time from it. A body that is not a
+                            // JSON object gives null here, and the attempt then ends in Error.
+                            JObject reply = ParseLoginReply(await response.Content.ReadAsStringAsync());
 
-                            // 403 is checked first and means logins are currently blocked. For
-                            // example, remaining_block_time 120 is passed with the current
-                            // language to build the text the login control shows.
-                            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                            // A 403 that says how long it lasts means logins are currently
+                            // blocked. For example, remaining_block_time 120 is passed with the
+                            // current language to build the text the login control shows. A 403
+                            // without a usable time falls through to the Error state.
+                            int? remainingBlockTime = response.StatusCode == System.Net.HttpStatusCode.Forbidden
+                                ? ReadBlockTime(reply)
+                                : null;
+
+                            if (remainingBlockTime.HasValue)
                             {
                                 // Unauthorized - timeout
-                                int remainingBlockTime = result.remaining_block_time;
-                                string localizedBlockTime = _timeUnitsLocalization.GetLocalizedLockoutMessage(remainingBlockTime, LanguageUtils.Language);
+                                string localizedBlockTime = _timeUnitsLocalization.GetLocalizedLockoutMessage(remainingBlockTime.Value, LanguageUtils.Language);
                                 SwitchLoginUserControl.LoginBlockedTime = localizedBlockTime;
                                 SwitchLoginUserControl.CurrentState = SwitchLoginUserControl.SwitchAuthorizationState.Forbidden;
                                 return false;
@@ -96,13 +102,14 @@
 
                             if (response.IsSuccessStatusCode)
                             {
-                                // A 2xx response whose auth_token is missing or empty falls
-                                // through to the Error state below.
-                                if (!String.IsNullOrEmpty((string)result?.auth_token))
+                                // A 2xx response whose auth_token is missing, empty or not a
+                                // plain value falls through to the Error state below.
+                                string authToken = ReadAuthToken(reply);
+                                if (!String.IsNullOrEmpty(authToken))
                                 {
                                     // The token is handed to SwitchTokenManager, and its return
                                     // value is ignored here.
-                                    SwitchTokenManager.GetSecureToken((string)result?.auth_token);
+                                    SwitchTokenManager.GetSecureToken(authToken);
                                     // set Login State to completed
                                      
                                     SwitchLoginUserControl.CurrentState = SwitchLoginUserControl.SwitchAuthorizationState.Completed;
@@ -119,8 +126,9 @@
             }
             catch (Exception)
             {
-                // Failed marks an exception and is kept separate from Error, which marks an
-                // unexpected response.
+                // Failed marks an attempt that broke off with an exception, such as a refused
+                // connection or a timeout. It is kept separate from Error, which marks a response
+                // that arrived but was unexpected, whether or not its body could be read.
                 SwitchLoginUserControl.CurrentState = SwitchLoginUserControl.SwitchAuthorizationState.Failed;
                 
 
@@ -140,5 +148,50 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
             }
         }
+
+        /// <summary>
+        /// Parses the body of a login response. Returns null when the body is empty, is not JSON
+        /// (an HTML error page, for example) or is JSON of another shape, such as an array.
+        /// </summary>
+        private static JObject ParseLoginReply(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads remaining_block_time from a 403 response. Returns null when the reply is null or
+        /// the value is missing or cannot be converted to a whole number.
+        /// </summary>
+        private static int? ReadBlockTime(JObject reply)
+        {
+            var blockTime = reply?["remaining_block_time"] as JValue;
+
+            try
+            {
+                // Numeric strings convert as well, so 120 and "120" give the same time.
+                return (int?)blockTime;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads auth_token from a login response. Returns null when the reply is null or the
+        /// token is missing or is itself an object or array.
+        /// </summary>
+        private static string ReadAuthToken(JObject reply)
+        {
+            var authToken = reply?["auth_token"] as JValue;
+            return (string)authToken;
+        }
     }
 }
